Every enemy with one of the shooting or summoning brains fights alike: all rangers attack from the same distance with the same bolt speed, delay and lifetime, and every summoner calls at most two Spirits on the same cooldown. Let a brain cell in the enemy table tune these per enemy with options after the kind's name, for example `GroundRangedUtility range=8 speed=900` or `GroundSummonerUtility minion=Wisp max=3`. Rangers take range, speed, delay and life; summoners take minion, max, delay and cooldown. Cells without options must behave as today. Unknown options, unusable values or a missing minion must stop with a clear message.

The brain of an enemy is chosen by one string, and the class comment says it comes from the "brain" column of the enemy table. `Brain` switches on that whole string, so a cell can only say which kind an enemy is, never how that kind should differ from another enemy with the same brain. The differences a designer would want are literals in the code.

For the two rangers, those literals sit in `Ranged`: `maxAttackRange` is 5f, the launcher's velocity is 600 on both axes, the skill's delay is 0.3f and the bolt's `AutoDestructible` time is 3. For the summoner, they sit in its case: the minion is whatever `Find("Spirit")` gives, `maxMinions` is 2, and the summon delay and cooldown are 0.3f and 4f. Two ground rangers in the table can differ in their stats, but not in reach or in how fast their bolts fly.

I want the tuning to live where the kind is already chosen. Optional parameters on `Brain` would compile, but they would achieve nothing by themselves: the caller passes the object, the kind and the stats, and it would need to learn where further numbers come from. Putting the numbers in `EnemyStats` would mean changing a type that probably serves every other enemy too. The kind string already reaches this method, so options written after the name need no new plumbing.

The form is the name followed by `name=value` words, parted by spaces. `Brain` splits the string on spaces and switches on the first word. A plain cell gives an array with one element, which is the same string as before, so it meets the same case. An empty string splits into one empty word and still reaches the default. A null kind also lands in the default today, because a switch on a null string matches no case, so I replace null with an empty string before splitting to keep that answer.

The false answer matters, because the caller then asks the tree and fly kinds and, after them, the general brains. A kind this class does not own must therefore pass through without complaint, whatever follows its name. `Options` returns an empty set for such a kind before it looks at any further word, so only the five kinds handled here have their words checked.

I keep today's numbers as standards written in the same `name=value` form, listed per kind in one method. That list does two jobs: it supplies the value of an option left out, and it defines which names a kind accepts. With separate lists for defaults and for valid names, the two could drift apart. The minion kind and the behaviour tree kind get an empty list, so an option on either of them is refused instead of being silently dropped.

Take a cell of `GroundRangedUtility range=8 speed=900`. Under the present lines it matches no case, so the method answers false and the enemy is offered to the other brain builders under a name they probably do not know. Under the new lines the first word picks the ground ranger, `maxAttackRange` becomes 8, the launcher's velocity becomes 900 on both axes, and delay and life stay at 0.3 and 3. The plain cell `GroundRangedUtility` yields 5, 600, 0.3 and 3, which are exactly the present values.

For the summoner, `GroundSummonerUtility minion=Wisp max=3` looks up a child called Wisp under the prefabs object, allows three minions, and keeps the 0.3 delay and the cooldown of 4. The lookup only succeeds if that prefab has been built already. The same dependency exists today for Spirit, but it becomes easier to trip over once the name is free, so the class comment states it. Because words are parted by spaces, a prefab whose name contains a space cannot be chosen this way, and I accept that limit.

A missing minion needs its own message. Today `Find` gives null and the `.gameObject` behind it raises a null reference error that says nothing about which prefab was wanted. With a name typed into a table, that would be a poor way to learn about a typo. I raise a `FormatException` that names the prefab instead. This also applies to a plain summoner cell when no Spirit exists, so the type of that failure changes, although it stops the build either way.

Mistakes in the options should be just as loud. A word without exactly one equals sign, a word with nothing after it, or a name the kind does not have raises an error that quotes the word and lists the valid options. Refusing an empty value matters most for `minion=`, since an empty path is not a sensible thing to hand to `Find`. If an option is written twice, the later one wins, which needs no special handling.

Numbers are parsed with the invariant culture, because otherwise `delay=0.5` could be read differently on a machine whose decimal separator is a comma. I allow only a decimal point and no sign, so `range=-3` is refused rather than producing a ranger that can never attack. `max` and `life` must be whole numbers: a count of minions cannot be a fraction, and the bolt's time is set from a whole number today, so staying with an integer is safe whichever numeric type that field has.

I include `life` because it belongs with range and speed. A slow bolt fired from farther away may vanish before it arrives if its time is fixed at 3, and then the range option would look broken. I leave out a cooldown for the rangers: `Ranged` never sets one, so its standard value comes from the shared skill helper, and repeating a guess at it here could change plain rangers. The summoner does set its cooldown, so there the option has a known standard.

Two things outside this code still have to be checked. If the caller or the table reader compares the brain string with a kind's full name elsewhere, a cell with options would miss that comparison. And a range larger than what `VisionService` can see would probably have no effect, which is a matter for whoever tunes the table. Plain cells are exposed to neither.

A test should build each of the two ranger kinds and the summoner from a plain cell and pin the present values, then build them with options and check both the changed fields and the untouched ones. It should also confirm that a foreign kind followed by extra words still gets false, that `range=`, `reach=8`, `max=2.5` and an option on `FlyBehaviorTree` all raise the format error, and that `delay=0.5` gives one half under a culture that uses a decimal comma. The hero's `Summon` keeps its three arguments, so its caller is unaffected.

@@ -4,30 +4,38 @@
 using Dravirel.RPG.Enemies;
 using Dravirel.UtilityAI;
 using UnityEngine;
+using BrainOptions = System.Collections.Generic.Dictionary<string, string>;
 
 /// <summary>The utility AI kinds that shoot or summon (Assets/Data/enemies.tsv, column "brain"): the ground and fly
 /// rangers shoot through their skill's launcher; the summoner's skill calls its summon controller, which brings the
 /// flying minion kind (it follows its summoner, hunts the hero, and expires after a while); and the flying behaviour
 /// tree kind. Each keeps the unit, the
-/// vision and the animator's attack of the other utility kinds. The chunk world hero's summon is a minion of that kind.</summary>
+/// vision and the animator's attack of the other utility kinds. The chunk world hero's summon is a minion of that kind.
+/// <para>A brain cell may carry options after the kind's name, parted by spaces: "GroundRangedUtility range=8 speed=900".
+/// The rangers take range (how far they attack from), speed (the bolt's, on both axes), delay (before the bolt leaves)
+/// and life (the bolt's time, a whole number); the summoner takes minion (the prefab it calls, which must be built before
+/// it), max (how many minions, a whole number), delay and cooldown. An option left out keeps its standard value.</para></summary>
 public static class WorldEnemyUtility
 {
-    /// <summary>Adds the kind's AI when it is one of these; answers whether it was.</summary>
+    /// <summary>Adds the kind's AI when it is one of these; answers whether it was. The kind may be followed by its
+    /// options; one of these kinds with an option it cannot use is an error of the table and throws.</summary>
     public static bool Brain(GameObject go, string kind, EnemyStats stats)
     {
         var prefabs = go.transform.parent.gameObject;
         AnimationCurve curve = WorldEnemyKinds.Identity;
-        switch (kind)
+        var words = (kind ?? "").Split(' ');
+        var options = Options(words);
+        switch (words[0])
         {
             case "GroundRangedUtility":
-                Ranged(go, stats, prefabs);
+                Ranged(go, stats, prefabs, options);
                 go.AddComponent<TordeVel.Movement.Scapegoat>();
                 var gunner = go.AddComponent<GroundRangedUtilityAI>();
                 gunner.skill = go.GetComponent<MobSkill>();
                 gunner.attackCurve = gunner.rushCurve = gunner.fleeCurve = gunner.wanderingCurve = gunner.chasingCurve = gunner.keepDistanceCurve = curve;
                 return true;
             case "FlyRangedUtility":
-                Ranged(go, stats, prefabs);
+                Ranged(go, stats, prefabs, options);
                 go.GetComponent<Rigidbody2D>().gravityScale = 0f;
                 var eye = go.AddComponent<FlyRangedUtilityAI>();
                 eye.skill = go.GetComponent<MobSkill>();
@@ -41,10 +49,10 @@
                 var point = WorldScene.Obj("SummonPoint", go).transform;
                 point.localPosition = new Vector3(1.5f, 1f, 0);
                 summons.spawnPoints = new System.Collections.Generic.List<Transform> { point };
-                summons.minions = new System.Collections.Generic.List<GameObject> { prefabs.transform.Find("Spirit").gameObject };
-                summons.maxMinions = 2;
+                summons.minions = new System.Collections.Generic.List<GameObject> { Minion(prefabs, options["minion"]) };
+                summons.maxMinions = Count(options, "max");
                 var skill = WorldEnemyKinds.Skill(go, "Attack");
-                (skill.isSummon, skill.summonController, skill.summonDelay, skill.cooldown) = (true, summons, 0.3f, 4f);
+                (skill.isSummon, skill.summonController, skill.summonDelay, skill.cooldown) = (true, summons, Number(options, "delay"), Number(options, "cooldown"));
                 var cultist = go.AddComponent<GroundSummonerUtilityAI>();
                 (cultist.skill, cultist.summonController) = (skill, summons);
                 cultist.attackCurve = cultist.rushCurve = cultist.fleeCurve = cultist.wanderingCurve = cultist.chasingCurve = curve;
@@ -106,11 +114,72 @@
         god.summonFollowPoint.transform.localPosition = new Vector3(-1f, 1.5f, 0);
     }
 
+    /// <summary>The options a kind takes, each with the value it has when the cell leaves it out; null for a kind that is
+    /// none of these.</summary>
+    static string[] Standards(string kind)
+    {
+        switch (kind)
+        {
+            case "GroundRangedUtility":
+            case "FlyRangedUtility":
+                return new[] { "range=5", "speed=600", "delay=0.3", "life=3" };
+            case "GroundSummonerUtility":
+                return new[] { "minion=Spirit", "max=2", "delay=0.3", "cooldown=4" };
+            case "SummonFlyMeleeUtility":
+            case "FlyBehaviorTree":
+                return new string[0];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The kind's standards, overlaid with what the cell says after the kind's name. The words of a kind that is
+    /// none of these are left to whoever builds it.</summary>
+    static BrainOptions Options(string[] words)
+    {
+        var options = new BrainOptions();
+        var standards = Standards(words[0]);
+        if (standards == null)
+            return options;
+        foreach (var standard in standards)
+            options[standard.Split('=')[0]] = standard.Split('=')[1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (words[i] == "")
+                continue;
+            var pair = words[i].Split('=');
+            if (pair.Length != 2 || pair[1] == "" || !options.ContainsKey(pair[0]))
+                throw new System.FormatException($"{words[0]} cannot use \"{words[i]}\"; its options: {string.Join(", ", options.Keys)}");
+            options[pair[0]] = pair[1];
+        }
+        return options;
+    }
+
+    /// <summary>An option's value as a number without a sign, its decimals after a point whatever the machine's culture.</summary>
+    static float Number(BrainOptions options, string name) =>
+        float.TryParse(options[name], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? number : throw new System.FormatException($"The option {name} needs a number, not \"{options[name]}\"");
+
+    /// <summary>An option's value as a whole number without a sign.</summary>
+    static int Count(BrainOptions options, string name) =>
+        int.TryParse(options[name], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count)
+            ? count : throw new System.FormatException($"The option {name} needs a whole number, not \"{options[name]}\"");
+
+    /// <summary>The prefab a summoner calls, found among those built so far.</summary>
+    static GameObject Minion(GameObject prefabs, string name)
+    {
+        var minion = prefabs.transform.Find(name);
+        if (minion == null)
+            throw new System.FormatException($"There is no minion \"{name}\" to summon; it must be built before its summoner");
+        return minion.gameObject;
+    }
+
     /// <summary>The unit, the animator's attack and a shooting skill: its launcher fires a bolt from in front of the
-    /// enemy at the hero's place, the bolt's hitter aimed at the heroes' layer and its damager hurting them.</summary>
-    static void Ranged(GameObject go, EnemyStats stats, GameObject prefabs)
-    {
-        WorldEnemyKinds.Unit(go).GetComponent<VisionService>().maxAttackRange = 5f;
+    /// enemy at the hero's place, the bolt's hitter aimed at the heroes' layer and its damager hurting them. The options
+    /// set the attack's range and delay and the bolt's speed and life.</summary>
+    static void Ranged(GameObject go, EnemyStats stats, GameObject prefabs, BrainOptions options)
+    {
+        WorldEnemyKinds.Unit(go).GetComponent<VisionService>().maxAttackRange = Number(options, "range");
         WorldEnemyKinds.Attacks(go, stats, "Attack", false);
         var bolt = WorldScene.Prefab(prefabs, go.name + "Shot", typeof(Rigidbody2D));
         bolt.GetComponent<Rigidbody2D>().gravityScale = 0f;
@@ -123,15 +192,16 @@
         var hitter = bolt.AddComponent<NetworkProjectileHitter>();
         (hitter.networkDamager, hitter.whatIsEnemy) = (damager, 1 << WorldEnemies.PlayerLayer);
         bolt.AddComponent<Dravirel.Physics.SpeedKeeper>();
-        bolt.AddComponent<Dravirel.Combat.AutoDestructible>().time = 3;
+        bolt.AddComponent<Dravirel.Combat.AutoDestructible>().time = Count(options, "life");
         bolt.GetComponent<Dravirel.Combat.AutoDestructible>().projectileHitter = hitter;
 
         var launcher = go.AddComponent<Launcher>();
         launcher.launchPoint = WorldScene.Obj("LaunchPoint", go).transform;
         launcher.launchPoint.localPosition = new Vector3(-1f, 0, 0);
-        launcher.velocity = new Vector2(600, 600);
+        float speed = Number(options, "speed");
+        launcher.velocity = new Vector2(speed, speed);
         launcher.prefab = bolt;
         var skill = WorldEnemyKinds.Skill(go, "Attack");
-        (skill.isProjectile, skill.launcher, skill.delay) = (true, launcher, 0.3f);
+        (skill.isProjectile, skill.launcher, skill.delay) = (true, launcher, Number(options, "delay"));
     }
 }
